The lookup-list test checks the empty-table result and unknown-row lookups for only some of the three kinds. The organization type has an empty-list check and a name miss. Ratings and industries each have only an ID miss. Every kind should be pinned for an empty table, an unknown name and an unknown ID.

The test for organization types, ratings and industries starts by asserting that `GetOrganizationType` on an empty table gives null. It then adds two rows of each kind and checks listing order and case-insensitive name lookups. It ends with three miss checks: `GetTypeByName("Vendor")`, `GetRatingByID(99)` and `GetIndustryByID(99)`. So each kind's "no match gives null" rule is covered through only some of its entry points. A regression in `GetOrganizationRating` or `GetOrganizationIndustry` on an empty table would go unnoticed. So would one in `GetTypeByID`, `GetRatingByName` or `GetIndustryByName` for a missing row, for example returning an empty list or throwing from a `First()` call.

I want the coverage to be symmetric, not a new test method. The existing method already has the right setup: an empty table at the start and populated tables at the end. I extend the opening empty-table check to ratings and industries, using the same `dao` before any rows are added. The test already calls `GetOrganizationType` on that `dao` and then writes through it, so reading first causes no trouble. At the end I list all six lookups, a name miss and an ID miss per kind, under one comment.

For the new name misses I choose names that differ from the seeded ones in more than case. "Warm" cannot match "Hot" or "Cold", and "Mining" cannot match "Retail" or "Banking". Because of that, the case-insensitive matching the test relies on cannot turn a miss into a hit. ID 99 is far above the two rows per table, as it already is for the rating and industry checks. The header comment says reads with no match return null, and listing methods such as `ListAll` return null when empty, so the new assertions follow documented behaviour and do not invent any.

As an example, today the test never calls `GetOrganizationRating()` before any rating is added. With the new lines it must return null on that empty table. Likewise `GetTypeByID(99)` is never called today, and now it must return null after "Partner" and "Reseller" exist.

@@ -53,8 +53,10 @@
         public void OrganizationTypesRatingsIndustries()
         {
             var dao = new OrganizationDAO();
-            // An empty type table gives null.
+            // Empty type, rating and industry tables each give null.
             Assert.Null(dao.GetOrganizationType());
+            Assert.Null(dao.GetOrganizationRating());
+            Assert.Null(dao.GetOrganizationIndustry());
             Assert.Equal(1, dao.AddNewType(new ORGANIZATION_TYPE { ORGANIZATION_TYPE_NAME = "Partner" }));
             Assert.Equal(1, dao.AddNewType(new ORGANIZATION_TYPE { ORGANIZATION_TYPE_NAME = "Reseller" }));
             Assert.Equal(1, dao.AddNewRating(new ORGANIZATION_RATING { ORGANIZATION_RATING_NAME = "Hot" }));
@@ -75,8 +77,12 @@
             Assert.Equal("Cold", fresh.GetRatingByID(rating.ID).ORGANIZATION_RATING_NAME);
             ORGANIZATION_INDUSTRY industry = fresh.GetIndustryByName("banking");
             Assert.Equal("Banking", fresh.GetIndustryByID(industry.ID).ORGANIZATION_INDUSTRY_NAME);
+            // Every lookup kind gives null for an unknown name and for an unknown ID.
             Assert.Null(fresh.GetTypeByName("Vendor"));
+            Assert.Null(fresh.GetTypeByID(99));
+            Assert.Null(fresh.GetRatingByName("Warm"));
             Assert.Null(fresh.GetRatingByID(99));
+            Assert.Null(fresh.GetIndustryByName("Mining"));
             Assert.Null(fresh.GetIndustryByID(99));
         }
 
